The start position for dataset access is assigned entry by entry in FillCache, ReadFile and WriteFile, three identical copies that can drift apart and send a read or write to the wrong cell. Keep that rule in one place, with no change in behaviour.

FillCache, ReadFile and WriteFile each open with the same two assignments: scanCell goes into _offset[0] and indexCell into _offset[1]. Only then do they call ReadApplicationDataset or WriteApplicationDataset. Neither call receives the cell position as an argument, so it travels only through the shared array. The mapping from cell to dataset axis is therefore an unwritten convention held in three copies. If one copy swaps the entries or misses one, the access lands at a stale or wrong position, and nothing in these methods would notice.

I want one small private method, SetDatasetOffset, that owns the mapping, with all three paths calling it first. The other obvious route is to pass scanCell and indexCell into the two dataset methods, but that changes the signatures those methods are called with. ApplicationScanDataBeamScanOffsetsBase and ApplicationTfmColumnData both derive from this class, so I prefer to leave the inheritable surface alone. I also considered making ReadFile go through FillCache, since both set an offset and then read. However, ReadFile stores the cell count in _scanDimensions[1] while FillCache builds a fresh scanDimensions array, and merging them would lose that difference.

For example, ReadFile with scanCell 5, indexCell 64 and cycleCellCount 36 sets _offset[0] to 5, _offset[1] to 64 and _scanDimensions[1] to 36 before reading. With the helper the same three values are in place at the same point. FillCache with scanCell 0, indexCell 0, scanPositions 100 and indexPositions 96 still resets both offset entries to 0 and reads an extent of 100 by 96 by _gateCount.

The helper writes into the existing array and does not allocate a new one, so any derived code that holds or sets _offset keeps working. It leaves the gate entry alone, as the three copies do. A test should pin that a write at one position followed by a read at another uses the second position, and that a cache fill after either one starts at its own cells.

@@ -295,8 +295,7 @@
         /// </summary>
         protected virtual void FillCache(IntPtr file, long scanCell, long indexCell, TBuffer[] readBuffer, long scanPositions, long indexPositions)
         {
-            _offset[0] = scanCell;
-            _offset[1] = indexCell;
+            SetDatasetOffset(scanCell, indexCell);
             var scanDimensions = new long[] { scanPositions, indexPositions, _gateCount };
             ReadApplicationDataset(file, readBuffer, scanDimensions);
         }
@@ -320,17 +319,25 @@
         /// </summary>
         protected virtual void ReadFile(IntPtr file, long scanCell, long indexCell, long cycleCellCount, TBuffer[] data)
         {
+            SetDatasetOffset(scanCell, indexCell);
+            _scanDimensions[1] = cycleCellCount;
+            ReadApplicationDataset(file, data, _scanDimensions);
+        }
+
+        protected virtual void WriteFile(IntPtr file, long scanCell, long indexCell, TBuffer[] data, long[] dimensions, long dataOffset)
+        {
+            SetDatasetOffset(scanCell, indexCell);
+            WriteApplicationDataset(file, data, dimensions, dataOffset);
+        }
+
+        /// <summary>
+        /// Sets the start position of the next dataset access in the shared _offset array. The
+        /// gate entry is left as it is, since every access covers all gates.
+        /// </summary>
+        private void SetDatasetOffset(long scanCell, long indexCell)
+        {
             _offset[0] = scanCell;
             _offset[1] = indexCell;
-            _scanDimensions[1] = cycleCellCount;
-            ReadApplicationDataset(file, data, _scanDimensions);
-        }
-
-        protected virtual void WriteFile(IntPtr file, long scanCell, long indexCell, TBuffer[] data, long[] dimensions, long dataOffset)
-        {
-            _offset[0] = scanCell;
-            _offset[1] = indexCell;
-            WriteApplicationDataset(file, data, dimensions, dataOffset);
         }
 
         /// <summary>
